The stored user and injury models say nothing about whether a player is injured right now. A user carries a list of injuries, each with a start date, an optional end date and a can-play flag. Every screen that wants to know "is this player injured today?" or "may this player still play?" has to repeat the date comparisons itself, and it has to handle an injury list that was never loaded. The models should answer these questions for today and for any given day, with one consistent rule for open-ended injuries and end dates. The server's JSON must not change.

Today a `User` exposes `Injuries` as a plain `List<Injury>`, mapped one-to-many with cascading operations. An `Injury` holds `Begin`, a nullable `End`, `CanPlay` and a description. The only rule written down is in the doc comment on `End`: it is null while the injury is ongoing, and an injury counts as ended only when `End` has a value. Nothing in the models turns that rule into an answer. Any code that asks whether a player is currently out has to look at `Begin`, `End` and `CanPlay` itself. Each such place can quietly choose a different answer for an injury that ends today or one that starts next week.

The gap sits naturally in this file. `User` already derives values from its stored data: `Fullname` from the name parts and `Age` from `Birthday` compared against `DateTime.Today`. Whether a player is injured is the same kind of derived fact. It depends only on the injury rows and a date. So I want the models to answer it, rather than a service or a view.

The core rule belongs on `Injury` as a method `IsActiveOn(DateTime date)`. I compare whole days only, taking `.Date` of the argument, of `Begin` and of `End`. A time of day on a start or end timestamp should not decide whether the player is injured on that calendar day. The injury counts from the day of `Begin` up to and including the day of `End`. With no `End` it runs on indefinitely, which matches the existing comment that a null `End` means ongoing. I make the end day inclusive because a date entered as the end of an injury is most naturally read as the last day it applied. Whichever choice is made, having it in one place is the point. An injury whose `End` falls on a day before the day of its `Begin` never satisfies both bounds, so it is never active. That is a reasonable reading of inconsistent data and needs no special case.

Next to `End` I also add `IsOngoing`, which is simply `!End.HasValue`. It puts a name on the rule the `End` comment already describes. I extend that comment so it mentions the new property and stays accurate.

On `User` I add a method that returns the injuries active on a given day, `GetActiveInjuries(DateTime date)`. I also add `IsAvailableOn(DateTime date)`, which is true when every active injury has `CanPlay` set. When nothing is active, that is trivially true. Over these sit three read-only properties for today: `ActiveInjuries`, `IsInjured` (at least one active injury) and `IsAvailable`. They follow the pattern of `Age`, which also reads `DateTime.Today` inside a getter.

I keep the two ideas apart on purpose. A player with a minor injury flagged `CanPlay` is injured but still available. Screens may want to show both facts. Folding them into one flag would lose that distinction.

The methods take the date as a parameter instead of always using today. That keeps the logic testable without a clock. It also lets a caller ask about a training day in the future or the past. The today-properties are thin wrappers over the methods, so the rule exists once.

`Injuries` may be null, for example when the user row was read without its children, or when the JSON omits `injuries`. `GetActiveInjuries` therefore returns an empty list in that case instead of throwing. Entries in the list are also skipped if they are null. That handling is part of the feature: "no injuries loaded" has to come out as "not injured" and "available". The list I return is always new. Callers can change it without touching `Injuries`, and `ActiveInjuries` is never null. Filtering needs `Where`, `All` and `ToList`, so `using System.Linq;` joins the imports.

Two kinds of mapping matter here: SQLite and JSON. For SQLite, every new property gets `Ignore`, like `Fullname` and `Age`, so no column is created and nothing stored changes. Methods are not mapped anyway. JSON matters more. Newtonsoft serialises every public property unless told otherwise. `Fullname` and `Age` carry only `Ignore`, so they probably already end up in any outgoing user JSON. I do not want to add `ActiveInjuries`, `IsInjured`, `IsAvailable` or `IsOngoing` to what is sent to the server, and serialising `ActiveInjuries` would duplicate injury objects. So each new property is marked `[JsonIgnore, Ignore]`. The attribute comes from `Newtonsoft.Json`, which the file already imports. On deserialisation these read-only properties are also skipped, so incoming JSON behaves as before.

I considered putting the check in a service, next to whatever code reads `Injury.End`. That would still leave the rule outside the data it describes, and every caller of the models would need that service. I also considered an `IsActive` property on `Injury` tied to today. It would hide the date and make testing awkward, so the method with an explicit date is the primary form. I do not touch `Team`, `Club` or `RpeScore`. Availability per team would build on these members later, but `Team` has no list of players in this file to do it with.

An example shows the end-day rule. Take an injury with `Begin` of 1 March 2024 at 10:00, `End` of 10 March 2024 at 00:00 and `CanPlay` false. Today nothing answers whether the player is injured on 10 March. A hand-written check like `date < End` would say no for 10 March at 15:00 but yes for 9 March at 23:00. With the new lines, `IsActiveOn` for 10 March at 15:00 reduces to day 10 March, which is not before 1 March and not after 10 March, so the result is true. `IsAvailableOn` for that day is false. On 11 March `IsActiveOn` is false, `GetActiveInjuries` is empty, and the user is available again. Asking on 1 March at 08:00, before the timestamp of `Begin`, still gives true, because only days are compared.

Two open-ended injuries show the split between the two flags. Suppose one has `Begin` of 5 January and `End` null with `CanPlay` true, and another starts 20 January with `CanPlay` false. On 10 January `IsInjured` is true and `IsAvailable` is true, since only the first injury is active and it allows play. From 20 January both are active and `IsAvailable` turns false. If `Injuries` is null, all three today-properties give an empty list, false and true, instead of a null reference exception in the caller.

Tests should pin down the following. The inclusive end day. A start day whose timestamp is later than the moment asked about. An open `End`. A future `Begin`, which is not active yet. An `End` on a day before the day of `Begin`, which is never active. A null `Injuries` list and a null entry inside it. The difference between injured and available when `CanPlay` is true. They should also check that serialising a `User` or an `Injury` with Newtonsoft produces no keys for the new properties, so the payload sent to the server stays exactly as it is. I also extend the header comment of the file, because it lists what the models do and now has one more thing to say.

@@ -3,9 +3,12 @@
  * and notification markers. Relationship attributes let the SQLite extensions write and read clubs
  * with their teams, teams with their training days and trainers, and users with their injuries.
  * Properties marked Ignore exist only in memory or in JSON.
+ * Users and injuries can also tell whether a player is injured, or still able to play, on a given
+ * day; those answers are computed and are neither stored nor sent as JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MijnSportpaspoort.Interfaces;
 using MijnSportpaspoort.Store.Models;
 using Newtonsoft.Json;
@@ -74,6 +77,26 @@
 
 		[JsonProperty("injuries"), OneToMany(CascadeOperations = CascadeOperation.All)]
 		public List<Injury> Injuries { get; set; }
+
+		/// <summary>
+		/// Injuries that are active today. Never null, also when Injuries has not been loaded.
+		/// Kept out of both the table and the JSON.
+		/// </summary>
+		[JsonIgnore, Ignore]
+		public List<Injury> ActiveInjuries => GetActiveInjuries(DateTime.Today);
+
+		/// <summary>
+		/// True when at least one injury is active today.
+		/// </summary>
+		[JsonIgnore, Ignore]
+		public bool IsInjured => ActiveInjuries.Count > 0;
+
+		/// <summary>
+		/// True when the user may play today: there is no active injury, or every active injury
+		/// allows playing. A user can be injured and still available.
+		/// </summary>
+		[JsonIgnore, Ignore]
+		public bool IsAvailable => IsAvailableOn(DateTime.Today);
 
 		[Ignore]
 		public int Age
@@ -98,6 +121,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the injuries that are active on the given day, as a new list. Gives an empty
+		/// list when Injuries is null, and skips null entries.
+		/// </summary>
+		public List<Injury> GetActiveInjuries(DateTime date)
+		{
+			if (Injuries == null)
+				return new List<Injury>();
+
+			return Injuries.Where(injury => injury != null && injury.IsActiveOn(date)).ToList();
+		}
+
+		/// <summary>
+		/// True when every injury active on the given day allows playing, which includes the case
+		/// that no injury is active at all.
+		/// </summary>
+		public bool IsAvailableOn(DateTime date)
+		{
+			return GetActiveInjuries(date).All(injury => injury.CanPlay);
+		}
+
 		public override string ToString()
 		{
 			var name = Firstname + " " + Lastname;
@@ -234,11 +278,17 @@
 
 		/// <summary>
 		/// Null while the injury is ongoing; InjuryService reports an injury as ended only when
-		/// this has a value.
+		/// this has a value. IsOngoing is true exactly while this is null.
 		/// </summary>
 		[JsonProperty("end")]
 		public DateTime? End { get; set; }
 
+		/// <summary>
+		/// True while no end date is known. Kept out of both the table and the JSON.
+		/// </summary>
+		[JsonIgnore, Ignore]
+		public bool IsOngoing => !End.HasValue;
+
 		[JsonProperty("can_play")]
 		public bool CanPlay { get; set; }
 
@@ -253,6 +303,20 @@
 
 		[JsonProperty("send_physio")]
 		public int? Physio { get; set; }
+
+		/// <summary>
+		/// Whether this injury applies on the given day. Only dates are compared; times of day are
+		/// dropped. The injury counts from the day of Begin up to and including the day of End, and
+		/// without an End it continues indefinitely. An End before Begin is never active.
+		/// </summary>
+		public bool IsActiveOn(DateTime date)
+		{
+			var day = date.Date;
+			if (day < Begin.Date)
+				return false;
+
+			return !End.HasValue || day <= End.Value.Date;
+		}
 	}
 
 	public class RpeScore : IModel
